A resolution's result and percentages always count abstentions in the base, so someone who abstains weighs as much against a proposal as someone who votes no. Some associations decide only by the votes that take a side. Please let a vote be set up so that abstentions are left out of the base for the yes, no and invalid shares, and cannot win themselves. Turnout and the abstain percentage should still reflect every vote cast. Votes measured against all owners are unaffected. It must be off by default, with existing results and saved data unchanged.

Every share here is divided by one base. VsechnyOdevzdane is the sum of Ano, Ne, Zdrzel and Neplatny, or exactly 1 when ZeVsechVlastniku is set. ProcentaAno, ProcentaNe and ProcentaNeplatny divide by it, and VysledekHlasovani does the same through a conditional that arrives at the same number. An abstention therefore enlarges the denominator of the yes share just as a no vote does. The only choice on offer today is votes cast or all owners, and neither describes a rule where abstaining means standing aside.

A concrete vote shows the effect. Take yes 3/10, no 2/10, abstain 5/10, nothing invalid, and an acceptance threshold of 1/2. The present base is 1, so the yes share is 0.3 and the proposal falls short, although more owners back it than oppose it. With abstentions outside the base, the denominator is 5/10, the yes share becomes 0.6 and the no share 0.4, and the proposal clears the same threshold. Turnout remains 1 in both readings, because those people did take part.

The tempting shortcut is to drop Zdrzel from VsechnyOdevzdane itself when the option is on. I reject that because the property carries two meanings: it is the denominator, and it is also the turnout behind ProcentaUcast. Shrinking it would report the vote above as half attended, and could probably sink the quorum check as well. So I leave VsechnyOdevzdane alone and give the shares their own private base, ZakladPodilu, which equals VsechnyOdevzdane unless the option applies.

Another route is an extra argument on VysledekHlasovani. It would cover the outcome but not the percentages, which are properties and take no arguments. The detail window and the printed output both read those properties, so a resolution could be declared accepted next to a yes figure of thirty percent. Keeping the option on the object, beside ZeVsechVlastniku, makes the figures and the verdict follow the same rule. I call it BezZdrzel and also accept it as a second optional constructor argument, so the existing one-argument construction in the voting data still compiles and leaves it off.

The two options have to coexist. ZeVsechVlastniku says that shares are measured against the whole house, and removing abstentions from the whole house has no sensible meaning. I let it take precedence: ZdrzelMimoZaklad is true only when BezZdrzel is set and ZeVsechVlastniku is not. With both set, the base stays 1 and every result matches what ZeVsechVlastniku gives alone, including the possibility of an abstain outcome.

A narrower base brings a new way to reach zero. If abstain is 2/5 and everything else is 0, the present code computes 0 divided by 2/5, a clean 0. Dividing by Ano + Ne + Neplatny would turn that into 0 over 0, and I do not want to depend on how Fraction treats it. When the reduced sum is zero, ZakladPodilu therefore falls back to VsechnyOdevzdane, so this vote still yields a yes share of 0. If nobody has voted at all, the fallback is also zero, which is the same division that takes place today, so that case gets no new behaviour.

The abstain side needs a decision of its own. VysledekHlasovani also computes an abstain share, used when the caller asks for the other outcomes too. Letting abstentions win while they are excluded from the count would contradict the option, so that share becomes 0 whenever ZdrzelMimoZaklad holds. Otherwise it is Zdrzel divided by VsechnyOdevzdane, which equals the present expression because VsechnyOdevzdane is already 1 under ZeVsechVlastniku. ProcentaZdrzel keeps its formula and still tells the reader how many of the votes cast were abstentions. The consequence is that, with the option on, the yes, no and invalid percentages make up the whole and the abstain percentage stands beside them, so the four no longer add up to one hundred. I state that base in the property's comment, since someone reading a printed result may wonder.

Saved data deserves care, because the class carries XmlIgnore attributes and is probably written out by XmlSerializer. A plain public bool would add an element to every saved vote. XmlSerializer honours a public ShouldSerialize method named after the property, so ShouldSerializeBezZdrzel returns the option's value and the element appears only when it is on. Data without the element loads with the option off, the default for a bool.

Nothing in the program switches the option on yet. The voting data builds the object from the all-owners setting alone, so offering the choice to users is a separate step there. Until then each figure comes from the same base as now.

Tests should pin the 3/10, 2/10, 5/10 vote with the option off and on, checking the outcome at threshold 1/2 and that VsechnyOdevzdane equals 1 both times. An all-abstain vote should give a zero yes share and no abstain outcome with the option on, even when the other outcomes are requested. A vote with both options set should match one with ZeVsechVlastniku alone. Finally, serialising with the option off should produce no BezZdrzel element, and a round trip with it on should preserve it.

@@ -2,7 +2,8 @@
  * Stores one resolution's vote shares as Fraction values for yes, no, abstain and invalid. From
  * these it derives turnout, per-option percentages, the quorum check and the winning option. When
  * ZeVsechVlastniku is set, turnout is fixed at one, so every share is measured against all owners
- * rather than against the votes cast.
+ * rather than against the votes cast. When BezZdrzel is set instead, abstentions are left out of
+ * the base of the yes, no and invalid shares, while turnout still counts every vote cast.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,11 +24,12 @@
 
         /// <summary>
         /// Chains to the parameterless constructor, so all four shares start at zero before the
-        /// flag is set.
+        /// flags are set.
         /// </summary>
-        public Hlasy(bool zeVsechVlastniku = false) : this()
+        public Hlasy(bool zeVsechVlastniku = false, bool bezZdrzel = false) : this()
         {
             ZeVsechVlastniku = zeVsechVlastniku;
+            BezZdrzel = bezZdrzel;
         }
 
         public Fraction Ano { get; set; }
@@ -39,20 +41,54 @@
 
         public bool ZeVsechVlastniku { get; set; }
 
+        /// <summary>
+        /// Leaves abstentions out of the base that the yes, no and invalid shares are measured
+        /// against. Turnout and the abstain percentage still refer to every vote cast. Has no
+        /// effect together with ZeVsechVlastniku, where the base is all owners.
+        /// </summary>
+        public bool BezZdrzel { get; set; }
+
+        /// <summary>
+        /// Read by XmlSerializer: the element is written only when the option is on, so votes
+        /// saved without it keep their present form.
+        /// </summary>
+        public bool ShouldSerializeBezZdrzel()
+        {
+            return BezZdrzel;
+        }
+
+        private bool ZdrzelMimoZaklad => BezZdrzel && !ZeVsechVlastniku;
+
+        private Fraction ZakladPodilu
+        {
+            get
+            {
+                if (!ZdrzelMimoZaklad)
+                {
+                    return VsechnyOdevzdane;
+                }
+
+                // When everybody abstained nothing is left to divide by; measuring against all
+                // votes cast then gives zero shares.
+                Fraction bezZdrzel = Ano + Ne + Neplatny;
+                return bezZdrzel.ToDouble() == 0.0 ? VsechnyOdevzdane : bezZdrzel;
+            }
+        }
+
         [XmlIgnore]
         public string ProcentaUcast => VsechnyOdevzdane.ToPercent(2);
 
         [XmlIgnore]
-        public string ProcentaAno => (Ano / VsechnyOdevzdane).ToPercent(2);
+        public string ProcentaAno => (Ano / ZakladPodilu).ToPercent(2);
 
         [XmlIgnore]
-        public string ProcentaNe => (Ne / VsechnyOdevzdane).ToPercent(2);
+        public string ProcentaNe => (Ne / ZakladPodilu).ToPercent(2);
 
         [XmlIgnore]
         public string ProcentaZdrzel => (Zdrzel / VsechnyOdevzdane).ToPercent(2);
 
         [XmlIgnore]
-        public string ProcentaNeplatny => (Neplatny / VsechnyOdevzdane).ToPercent(2);
+        public string ProcentaNeplatny => (Neplatny / ZakladPodilu).ToPercent(2);
 
         public bool Usnasenischopni(Fraction kvorumUcasti)
         {
@@ -63,9 +99,14 @@
 
         public EnumHlas VysledekHlasovani(Fraction kvorumPrijeti, bool vcetneProtiZdrzel = false)
         {
-            double procentaAnoDouble = (Ano / (ZeVsechVlastniku ? (Fraction)1 : VsechnyOdevzdane)).ToDouble();
-            double procentaNeDouble = (Ne / (ZeVsechVlastniku ? (Fraction)1 : VsechnyOdevzdane)).ToDouble();
-            double procentaZdrzelDouble = (Zdrzel / (ZeVsechVlastniku ? (Fraction)1 : VsechnyOdevzdane)).ToDouble();
+            Fraction zaklad = ZakladPodilu;
+            double procentaAnoDouble = (Ano / zaklad).ToDouble();
+            double procentaNeDouble = (Ne / zaklad).ToDouble();
+
+            // Abstentions left out of the base cannot win either, so their share is zero here.
+            // Example: yes 3/10, no 2/10 and abstain 5/10 give a yes share of 0.3, or 0.6 when
+            // abstentions are left out.
+            double procentaZdrzelDouble = ZdrzelMimoZaklad ? 0.0 : (Zdrzel / VsechnyOdevzdane).ToDouble();
             double kvorum = kvorumPrijeti.ToDouble();
             bool jeJedna = kvorum == 1;
 
